Once a player changes a loadout slot there is no way back to the starting units short of restarting. The built-in defaults are only applied once, at start-up, and always to both players at the same time. Players should be able to restore their own whole loadout, or a single slot, to the default units without touching the other player's choices. The reset should also fit the existing "mark a slot, then act on it" flow, so the menu can offer it for the marked slot. This lets players undo experiments in the loadout screen.

The controller keeps a 2 by 8 array of prefabs called `button`, indexed by player minus one and slot minus one. `Start` creates the array and calls `assignDefaults`. That method holds sixteen explicit assignments, pairing `button[0, n]` and `button[1, n]` with `defaultUnitN+1`. After that the only ways to change a slot are `assignUnitToButton`, which writes any unit to a validated player and slot, and the two-step `assignUnitToButtonBeingAssigned`, which writes to the slot marked by `player` and `beingAssigned` and then sets both marks back to -1.

Nothing reverses a choice. `assignDefaults` is public, so a caller could in principle run it again, but it resets both players at once. In a two-player loadout screen that means one player's reset wipes the other's picks. No reset operation touches a single row or a single slot. The defaults are also known only through those sixteen literal lines. Nothing can answer "what is the default for slot 5", so a reset for one slot would have to repeat the mapping yet again.

The first piece I need is therefore a lookup from slot number to default prefab. The eight defaults are separate public fields, `defaultUnit1` to `defaultUnit8`. The scene setup assigns them by those names, so they must stay exactly as they are. Collapsing them into a serialized array would break that wiring. A `switch` over the slot number, returning the matching field and null for anything outside 1 to 8, keeps the fields intact and keeps the out-of-range behaviour consistent with `getUnitFromButton`, which also answers null for bad numbers.

With that lookup in place, resetting one player becomes a loop over slots 1 to 8. Each pass writes `getDefaultUnit(slot)` into the player's row. I guard the player number with the same `playerNumber > 0 && playerNumber <= 2` test that `getUnitFromButton` and `assignUnitToButton` use, so player 3 or 0 changes nothing instead of throwing an index exception. `assignDefaults` can then be rewritten as two calls, one per player. That removes the duplicated mapping and keeps its result identical. Every cell gets the same prefab it got before. Only the order in which the sixteen cells are written changes, row by row instead of interleaved, and nothing can observe that order inside one synchronous call.

Resetting a single slot then needs no extra checks of its own. I pass the default for the slot to `assignUnitToButton`. That method already rejects players outside 1 to 2 and slots outside 1 to 8. For an invalid slot `getDefaultUnit` returns null, but `assignUnitToButton` never writes that null because its own bounds check fails first. I prefer reusing that path over a fresh bounds test, so the two stay in agreement if the limits ever change.

The last piece is a counterpart to `assignUnitToButtonBeingAssigned` for the marked slot. The menu currently marks a player and a slot through `setPlayer` and `setBeingAssigned`, and then a selection button calls `assignUnitToButtonBeingAssigned`. A "restore default" button in that same menu should act on the same marks and then clear them. I mirror the existing guard `player >= 1 && beingAssigned >= 1`, restore the slot, and set both marks back to -1 inside that branch. That keeps the rule in the field comment that one action consumes one mark.

One difference from the assign path is deliberate. `assignUnitToButtonBeingAssigned` indexes the array directly, so a mark of player 3 would throw. The restore path goes through `assignUnitToButton`, so an out-of-range mark such as player 3, slot 2 simply writes nothing. The marks are still cleared, because the lower-bound guard passed. That seems the safer result for a menu action. I also leave out the `print` that the assign path does. With an out-of-range mark nothing is written and there is no unit to name, and the reset needs no console trace.

I considered clearing the pending marks inside the whole-player reset as well, in case the reset player had a slot marked. I decided against it. A whole-player reset is not a consumption of the marked slot. If the player marks slot 4, resets everything, and then picks a unit, the pick should still land in slot 4. The marks only belong to the two-step flow.

I also considered returning the restored unit so the caller could refresh the tooltip. The existing two-step methods return void, and the scene builds its buttons from void lambdas and method groups like `loadout.updateSelf`. Keeping the new methods void means they can be wired the same way. A caller that wants the tooltip can still call `getUnitFromButton` and pass the result to `updateTooltip`.

Here is an example. Suppose player 1 has put the unit from slot 8 into slot 3, the way the tests do with `assignUnitToButton(2, 1, cannon)` for player 2. Today `getUnitFromButton(1, 3)` keeps returning that cannon until the game restarts. After the change, resetting player 1's slot 3 makes `getUnitFromButton(1, 3)` return `defaultUnit3` again, while `getUnitFromButton(2, 3)` is untouched. Player 2's slot 3 is asserted to be named "Bomb" after start-up, which is probably `defaultUnit3`.

A second example uses a whole player. Player 2 changes slots 1 and 5 and then resets. Under the present code the only option, `assignDefaults`, would also overwrite every pick player 1 made. Under the new code the reset for player 2 rewrites only row 1 of `button`, and row 0 is exactly as player 1 left it. Resetting player 3 leaves both rows alone.

Callers keep working as before. `getUnitFromButton`, `assignUnitToButton`, `assignUnitToButtonBeingAssigned`, `setPlayer`, `setBeingAssigned`, `updateSelf` and `updateTooltip` are unchanged. The default fields keep their names. `assignDefaults` still exists and still fills both rows with the same prefabs, so the test that reads "Bomb" from player 2's slot 3 still passes. Every method that indexes `button` still assumes `Start` has created the array, and the new ones do too. I won't add a lazy allocation, since that would change behaviour nobody asked to change.

I will update the header comment to mention restoring defaults. I will also update the comment on `player` and `beingAssigned`, because the marks now also go back to -1 when the marked slot is restored. Otherwise that comment would describe only half of what clears them.

Tests should pin down several things. `assignDefaults` still yields the default in every cell. Resetting one player restores that player's changed slots and leaves the other player's changed slots intact. Resetting one slot restores only that slot. Resetting player 3, or slot 9, changes nothing and does not throw. The marked-slot reset restores the slot and leaves both marks at -1, and it does nothing when no slot is marked. `getDefaultUnit` should also be checked to return null for 0 and 9.

@@ -3,13 +3,16 @@
  * tooltip texts. Start creates the array and gives both players the same eight default units.
  * Picking a unit takes two steps: setPlayer and setBeingAssigned mark a slot, then
  * assignUnitToButtonBeingAssigned writes the chosen unit there and clears the mark.
+ * A whole player, a single slot or the marked slot can also be put back to its default unit
+ * without touching the other player's loadout.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class LoadoutController : MonoBehaviour
 {
 	/// <summary>
-	/// Player (1-2) and slot (1-8) waiting for a unit; both go back to -1 after an assignment.
+	/// Player (1-2) and slot (1-8) waiting for a unit; both go back to -1 after an assignment
+	/// or after the marked slot is reset to its default.
 	/// </summary>
 	public int player;
 	public int beingAssigned;
@@ -76,24 +79,55 @@
 			button[playerNumber - 1, buttonNumber - 1] = unit;
 		}
 	}
+	public Transform getDefaultUnit(int buttonNumber)
+	{
+		// Slot 1 gives defaultUnit1 up to slot 8 giving defaultUnit8; anything else gives null.
+		switch (buttonNumber)
+		{
+			case 1:
+				return defaultUnit1;
+			case 2:
+				return defaultUnit2;
+			case 3:
+				return defaultUnit3;
+			case 4:
+				return defaultUnit4;
+			case 5:
+				return defaultUnit5;
+			case 6:
+				return defaultUnit6;
+			case 7:
+				return defaultUnit7;
+			case 8:
+				return defaultUnit8;
+			default:
+				return null;
+		}
+	}
+
 	public void assignDefaults()
 	{
-		button[0, 0] = defaultUnit1;
-		button[1, 0] = defaultUnit1;
-		button[0, 1] = defaultUnit2;
-		button[1, 1] = defaultUnit2;
-		button[0, 2] = defaultUnit3;
-		button[1, 2] = defaultUnit3;
-		button[0, 3] = defaultUnit4;
-		button[1, 3] = defaultUnit4;
-		button[0, 4] = defaultUnit5;
-		button[1, 4] = defaultUnit5;
-		button[0, 5] = defaultUnit6;
-		button[1, 5] = defaultUnit6;
-		button[0, 6] = defaultUnit7;
-		button[1, 6] = defaultUnit7;
-		button[0, 7] = defaultUnit8;
-		button[1, 7] = defaultUnit8;
+		// Both players start with the same eight default units.
+		resetPlayerToDefaults(1);
+		resetPlayerToDefaults(2);
+	}
+
+	public void resetPlayerToDefaults(int playerNumber)
+	{
+		// Only the given player's row changes; numbers outside 1-2 change nothing.
+		if (playerNumber > 0 && playerNumber <= 2)
+		{
+			for (int buttonNumber = 1; buttonNumber <= 8; buttonNumber++)
+			{
+				button[playerNumber - 1, buttonNumber - 1] = getDefaultUnit(buttonNumber);
+			}
+		}
+	}
+
+	public void resetSlotToDefault(int playerNumber, int buttonNumber)
+	{
+		// Same bounds as assignUnitToButton; anything outside them resets nothing.
+		assignUnitToButton(playerNumber, buttonNumber, getDefaultUnit(buttonNumber));
 	}
 
 	public void assignUnitToButtonBeingAssigned(Transform unit)
@@ -110,6 +144,19 @@
 		}
 	}
 
+	public void resetSlotBeingAssignedToDefault()
+	{
+		// Uses the same marks as assignUnitToButtonBeingAssigned and clears them afterwards, so
+		// one reset consumes one marked slot.
+		if (player >= 1 && beingAssigned >= 1)
+		{
+			resetSlotToDefault(player, beingAssigned);
+			//Set assignment values back to default
+			player = -1;
+			beingAssigned = -1;
+		}
+	}
+
 	public void updateTooltip(Transform unit)
 	{
 		UnitInformation unitInfo = null;
